Both List overloads and Execute each spell out the same lookup of the current Fenix context and the same failure for a missing one. Keep that rule in a single place so the three cannot drift apart, with results and exceptions unchanged for callers.

All three public methods open with the same steps: call FenixSession.GetCurrent, compare the result with null, read UsuarioLogado.Current.IdSessao and throw NullFenixContextException with that id. The rule is one rule, but it exists as three copies. If someone changes what the failure carries in one method, the other two keep the old behaviour, and nothing in the code would point that out.

I want one private static method, ObterContextoAtual, that returns a context known to be non-null or throws exactly as today. Each public method then keeps only the assignment of its local fenixContext, so the code after it reads as before. Another option is to drop the check from the class-name overload, since it hands off to the instance overload. That does not work, because it calls ObterInstancia on the context before handing off, and a null there would surface as a null reference failure. Passing an already fetched context down would avoid the second lookup, but it needs another List variant and changes how often GetCurrent runs, so I leave that alone.

Take List with classe "Pedido" while GetCurrent returns null. Today the method reads IdSessao and throws NullFenixContextException before ObterInstancia is reached; with the shared method the same exception with the same id comes out at the same point. When GetCurrent returns a context, ObterInstancia("Pedido", false) is still called on it, and the instance overload still does its own lookup afterwards. The session id is still read only on the failing path. The one visible difference is that the stack trace may gain a frame.

The helper declares FenixContext as its return type, which is the type the action delegates already take, so nothing public changes. Tests should pin down that each of the three entry points throws NullFenixContextException without a context, that the action is never invoked in that case, and that Execute does not call LimparLogErro on the instance before failing.

@@ -26,6 +26,16 @@
         public PageMessage<T> List<T>(Func<dynamic, FenixContext, string> action, string classe, int tamanhoPagina = 1, int pagina = 0, bool jogarExcecaoRegistroNaoEncontrado = true)
             where T : ObjectBase
         {
+            var fenixContext = ObterContextoAtual();
+
+            var instancia = fenixContext.ObterInstancia(classe, false);
+            // Executa a instrução do fenix e serializa o resultado
+            return List<T>(action, instancia, tamanhoPagina, pagina, jogarExcecaoRegistroNaoEncontrado);
+        }
+
+        // Never returns null: a missing context always ends in the exception.
+        private static FenixContext ObterContextoAtual()
+        {
             var fenixContext = FenixSession.GetCurrent();
             if (fenixContext == null)
             {
@@ -33,20 +43,13 @@
                 throw new NullFenixContextException(idSessao);
             }
 
-            var instancia = fenixContext.ObterInstancia(classe, false);
-            // Executa a instrução do fenix e serializa o resultado
-            return List<T>(action, instancia, tamanhoPagina, pagina, jogarExcecaoRegistroNaoEncontrado);
+            return fenixContext;
         }
 
         public PageMessage<T> List<T>(Func<dynamic, FenixContext, string> action, dynamic instance, int tamanhoPagina = 1, int pagina = 0, bool jogarExcecaoRegistroNaoEncontrado = true)
             where T : ObjectBase
         {
-            var fenixContext = FenixSession.GetCurrent();
-            if (fenixContext == null)
-            {
-                var idSessao = UsuarioLogado.Current.IdSessao;
-                throw new NullFenixContextException(idSessao);
-            }
+            var fenixContext = ObterContextoAtual();
 
             // Estabelece tamanho da página na instancia senti necessário para ser usado internamente na lógica onde o método é invocado
             instance.nTamanhoDaPagina = tamanhoPagina;
@@ -97,12 +100,7 @@
         public T Execute<T>(Func<dynamic, FenixContext, string> action, dynamic instance, bool limparLogErro = true, bool jogarExcecao = true)
         {
             // Recupera o contexto atual do Fenix
-            var fenixContext = FenixSession.GetCurrent();
-            if (fenixContext == null)
-            {
-                var idSessao = UsuarioLogado.Current.IdSessao;
-                throw new NullFenixContextException(idSessao);
-            }
+            var fenixContext = ObterContextoAtual();
 
             if (limparLogErro)
                 instance.LimparLogErro();
